New laser materials must get an ID that no other material in the list has. Today the new ID is derived from the last entry only, so a list that is out of order, or whose last ID is 9999, can yield an ID already in use. Two materials then share one ID, and looking up, replacing or removing one of them hits the wrong entry. New IDs should always be free and lie between 1000 and 9999, continuing after the last entry where possible. If every ID is taken, fail with a clear error. Leave existing entries alone.

GetNewID looks at exactly one element, the last one in the list. If that ID is below 9999 it returns the ID plus one, otherwise it returns 1000. Nothing checks whether the result already belongs to another entry, and the comments there admit as much for the wrap to 1000. The result is only guaranteed to be unique as long as the last entry also carries the highest ID and the range has never wrapped.

Both assumptions can break with ordinary data. Take a list with the IDs 1000, 1002, 1001 in that order. The present lines read 1001 and answer 1002, which the second entry already has. Take a list with 1000 and 9999: the present lines answer 1000, which is the first entry. After such a wrap the trouble continues, because the new entry with 1000 is now probably last, so the next answer is 1001 whether or not that is free.

A duplicate ID is worse here than a cosmetic flaw, because the ID is the only key the other methods use. GetLaserPowerSettings returns the first match, so selecting the newer material yields the settings of the older one. Override replaces only the first match, so saving the newer material overwrites the older one. Remove drops every match, so deleting one material deletes both. The dialogs take IDs from GetNewID for new materials and pass IDs to these three methods, so a bad assignment reaches the user as wrong laser settings or lost entries.

The fix belongs at the point where the ID is handed out. I keep the last entry as the starting point and step forward until an ID is found that no entry uses. Taking the highest ID plus one looks simpler, but it fails as soon as 9999 is present and would still need a search afterwards. Always taking the lowest free ID would also be unique, but it would change the answer for lists that work well today: a list with 1000 and 1005 now gives 1006, and I want that to remain so.

Stepping goes into a small helper, NextID, which returns the following number and falls back to 1000 when the input is 9999 or more. It also falls back when the input is below 1000. That is a deliberate change: a last entry with ID 0 gives 1 under the present lines, which lies outside the range that the class is meant for. Under the new lines it gives 1000, or the next free ID after that. An ID above 9999 leads to 1000 as a starting point, as it does now.

With the new lines the list 1000, 1002, 1001 starts at 1002, finds it taken and answers 1003. The list 1000, 9999 starts at 1000, finds it taken and answers 1001. A list ending in 1005 with 1006 unused still answers 1006, and a null or empty list still answers 1000. So callers notice a difference only where the old answer was a duplicate or out of range, apart from the exhausted range below.

For the question whether an ID is taken I want the same rule that lookup and replacement use, so I put the search for the first entry with an ID into IndexOfID and let GetNewID, GetLaserPowerSettings and Override all go through it. Both existing methods contain the same loop today, so this removes a repetition as well. Their results stay the same: the first match or null in one case, and replacement of the first match with true, or false with the list untouched, in the other. A null list still raises a NullReferenceException in those two, since the search calls a method on the list.

The search has to end when nothing is free. The range holds 9000 IDs, and since NextID cycles through all of them, returning to the starting value means that every one was tried. At that point there is no correct answer, and returning a used ID would quietly recreate the very problem. I throw an InvalidOperationException with a message that names the range, and I document it on the method. The dialogs probably do not catch it, but 9000 materials in one list is hardly a realistic size.

Cost is no concern. In the usual case the first candidate is free and one pass over the list is enough. A list of n entries can block at most n candidates, so even a long run of used IDs means a bounded number of passes. A lookup table of used IDs would be faster for huge lists, but it would bring a second notion of what counts as used.

I leave Remove as it is in behaviour. Lists that already contain duplicates may exist, and renumbering them is risky, because an ID may be remembered elsewhere, as the material selection dialog looks a material up by one. Deleting every match is therefore still what happens for such lists, and I extend the comment there to say why duplicates can still turn up. One consequence of wrapping remains: an ID freed by a deletion can be given out again later. The present lines already allow that when the last entry is deleted.

Tests should pin down the null and empty list, the plain successor 1005 to 1006, the out of order list answering 1003, the wrap from 9999 with 1000 taken answering 1001, and a last ID below 1000 answering 1000. A list filled with all 9000 IDs should raise the exception, and the same list with one entry missing should answer exactly that ID, which checks that the search covers the whole range. For lookup and Override, a list with two equal IDs should confirm that the first entry is still the one returned and replaced.

@@ -9,30 +9,43 @@
     /// </summary>
     class LaserID
     {
+        private const UInt16 FirstID = 1000;
+        private const UInt16 LastID = 9999;
+
         /// <summary>
-        /// itteriert die Liste der Lasermaterialeigenschaften und gibt einen neuen Zustand zurück
+        /// Sucht ab dem letzten Element der Liste die nächste freie ID und gibt diese zurück
         /// </summary>
         /// <param name="aList"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Alle IDs von 1000 bis 9999 sind vergeben</exception>
         public UInt16 GetNewID(List<LaserMaterial> aList)
         {
-            // A null or empty list starts at 1000. The next ID comes from the last entry only, not
-            // the highest ID, so the list order decides it. For example, last ID 1005 gives 1006.
-            UInt16 answer = 1000;
+            // A null or empty list starts at 1000. Otherwise the search starts after the last
+            // entry and skips every ID in use. For example, last ID 1005 gives 1006 if it is free.
+            UInt16 answer = FirstID;
             if(aList != null && aList.Count > 0)
             {
-                if(aList[aList.Count -1].ID < 9999)
+                UInt16 start = NextID(aList[aList.Count -1].ID);
+                answer = start;
+                while(IndexOfID(aList, answer) >= 0)
                 {
-                    answer = (UInt16)(aList[aList.Count -1].ID +1);
-                }
-                else
-                {
-                    // An ID of 9999 or more wraps around to 1000 without checking whether 1000 is
-                    // already used.
-                    answer = 1000;
+                    answer = NextID(answer);
+                    if(answer == start)
+                    {
+                        // Back at the start, so the whole range is in use.
+                        throw new InvalidOperationException("No free laser material ID left between 1000 and 9999.");
+                    }
                 }
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Gibt die folgende ID zurück, ausserhalb des Bereichs und nach 9999 geht es bei 1000 weiter
+        /// </summary>
+        private static UInt16 NextID(UInt16 aID)
+        {
+            return (aID < FirstID || aID >= LastID) ? FirstID : (UInt16)(aID +1);
         }
 
         /// <summary>
@@ -44,14 +57,8 @@
         public LaserMaterial GetLaserPowerSettings(List<LaserMaterial> aList, UInt16 aID)
         {
             // Returns the first match, or null when the ID is absent.
-            for(int i = 0; i < aList.Count; i++)
-            {
-                if(aList[i].ID == aID)
-                {
-                    return aList[i];
-                }
-            }
-            return null;
+            int index = IndexOfID(aList, aID);
+            return index >= 0 ? aList[index] : null;
         }
 
         /// <summary>
@@ -65,6 +72,8 @@
             {
                 if (aList[i].ID == aID)
                 {
+                    // GetNewID never hands out an ID in use, but an existing list may still hold
+                    // duplicates.
                     // Every entry with this ID is removed, not just the first. Stepping i back
                     // keeps the element that shifted into slot i from being skipped.
                     aList.RemoveAt(i);
@@ -83,15 +92,21 @@
         {
             // Replaces only the first matching entry. When the ID is absent it returns false and
             // adds nothing.
-            for(int i = 0; i < aList.Count; i++)
+            int index = IndexOfID(aList, aID);
+            if(index < 0)
             {
-                if(aList[i].ID == aID)
-                {
-                    aList[i] = aLaserPowerSettings;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            aList[index] = aLaserPowerSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt den Index des ersten Elements mit dieser ID zurück, oder -1 wenn keines vorhanden ist
+        /// </summary>
+        private static int IndexOfID(List<LaserMaterial> aList, UInt16 aID)
+        {
+            return aList.FindIndex(aMaterial => aMaterial.ID == aID);
         }
 
     }
